Simplify how the convertor maps the incoming type name and scan action name. An unrecognised name is an ordinary outcome here, yet both mappings treat it as an exception and catch everything to report it. The scan action mapping also compares two numbers by turning them into strings, and it writes the block code for ip, url and domain as a bare 4 although the file already names that value. This makes a short rule hard to read and easy to break. Results, failure signalling and log messages must stay exactly as they are.

Two methods here do the same basic job: MapType turns a string into an SOType, and MapScanActionValue turns a string into a ScanAction and then into a numeric code. Both call Enum.Parse inside a try block and rely on a catch of Exception to notice a name that does not exist. The failure they report is not exceptional at all, since it is one of the two answers a name lookup can give. The exception is created only to be swallowed a few lines later.

The caught exception does not even contribute anything. Both catch blocks pass e.Message to ErrorFormat, but the format string has placeholders only for the class name and the method name, so the message never reaches the log. That means I can drop the exception without losing any information, and the logged text stays the same. I keep that text unchanged and do not start adding the parse message, because this is meant to be a restructuring with no visible effect.

Enum.TryParse fits this directly. It returns a bool, which is exactly what MapType has to put in isMappedSuccess, so the flag no longer needs to be set to false first and then to true inside a try. The debug line goes in the success branch and the error line in the other. The fully qualified casts go away too; the long namespace prefix is unnecessary because the same methods already use SOType and ScanAction by their short names.

The parsing rules have to match, and they do. Without an ignoreCase argument, TryParse is case-sensitive like the Parse call it replaces, and it still accepts a numeric string such as "3", which the comment on MapType points out. A null string makes Parse throw and makes TryParse return false, and an out-of-range number goes the same way, so in both cases the method reports failure as it does now. The comments that mention Enum.Parse need to follow the code, one for each method.

One detail in MapType deserves care. Today a failed parse leaves mappedType at its initial SOType.ip, while TryParse writes the zero value of the enum on failure. I rely on ip being the zero member of SOType, so the returned value is the same. The comment already says that this value carries no meaning when the flag is false, but I would still have a test assert it, because MapType is public and its result should not drift.

In MapScanActionValue the test for block is roundabout: the parsed value is an Int32, and it is compared by calling ToString on it and on the cast of ScanAction.block. Keeping the parsed value as a ScanAction lets me compare it with ScanAction.block directly. The numeric conversion then happens once, right after parsing. The unboxing to Int32 in the present line only works if ScanAction has int as its underlying type, so an explicit cast gives the same number.

The replacement value is a literal 4 with a commented-out name beside it, while UDSOCommonDef already has IP_URL_DOMAIN_BLOCK with the value 4. I use that constant and give it a short comment saying what it stands for, so the rule and its number are tied together. I keep the explicit check for ip, url and domain and do not shorten it to "anything but file_sha1". The shorter form would give a different answer for an SOType value outside the known members, and this method is public.

Two inputs show the equivalence. For SOType.domain with "block", the present lines parse to 2, find that "2" equals "2", replace the value with 4 and return "4"; the new lines parse to ScanAction.block, match it directly, take IP_URL_DOMAIN_BLOCK and return "4" as well. For SOType.ip with "delete", the present lines throw inside Enum.Parse, log the mapping failure and return an empty string. The new lines get false from TryParse, log the same text and return the same empty string, with no exception raised on the way.

I considered a shared generic helper that parses and logs for both methods. It would need the calling method's name passed in, because MethodBase.GetCurrentMethod would otherwise report the helper and change the log. It would also have to hide the fact that one method signals failure through a ref flag and the other through an empty string. With TryParse each method is short enough that the helper would cost more than it saves.

Public signatures stay put, so UserDefinedSOService, which calls ConvertToPreviousUDSORequestFormat with a ref flag, compiles and behaves as before. The generic Enum.TryParse needs .NET Framework 4 or later, which the project probably targets but which should be confirmed. Tests should pin "block" for all four types, with "2" for file_sha1 and "4" for the others, "log" and "quarantine" as "1" and "3", and an unknown name, a wrongly cased name and null for both mappings.

@@ -53,26 +53,22 @@
         }
 
         /// <summary>
-        /// Enum.Parse here is case-sensitive, hence the lowercased input. It also accepts a numeric
+        /// Enum.TryParse here is case-sensitive, hence the lowercased input. It also accepts a numeric
         /// string such as "3", although in UserDefinedSOService the validator has already limited
         /// type to the four names. On failure the flag stays false and the returned SOType.ip
         /// carries no meaning.
         /// </summary>
         public SOType MapType(string type, ref bool isMappedSuccess)
         {
-            SOType mappedType = SOType.ip;
-            isMappedSuccess = false;
-
-            try
+            SOType mappedType;
+            isMappedSuccess = Enum.TryParse(type, out mappedType);
+            if (isMappedSuccess)
             {
-                mappedType = (AlmeZo.CALLEDOR.Utilities.WebUtilities.RESTful.Shared.WebAPIUserDefinedSOUtility.SOType)Enum.Parse(typeof(AlmeZo.CALLEDOR.Utilities.WebUtilities.RESTful.Shared.WebAPIUserDefinedSOUtility.SOType), type);
-            
-                isMappedSuccess = true;
                 m_Logger.DebugFormat("__{0}__: {1}: {2} mapping to {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, type, mappedType.ToString());
             }
-            catch (Exception e)
+            else
             {
-                m_Logger.ErrorFormat("__{0}__: {1}: Mapping fail.", GetType().Name, MethodBase.GetCurrentMethod().Name, e.Message);
+                m_Logger.ErrorFormat("__{0}__: {1}: Mapping fail.", GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
 
             return mappedType;
@@ -120,31 +116,26 @@
         /// Parses the action name into ScanAction (log 1, block 2, quarantine 3). Block is then
         /// raised to 4 for ip, url and domain but stays 2 for file_sha1. For example, ("domain",
         /// "block") gives "4", ("file_sha1", "block") gives "2" and ("ip", "log") gives "1". An
-        /// unknown name makes Enum.Parse throw, and the method returns an empty string.
+        /// unknown name fails to parse, and the method returns an empty string.
         /// </summary>
         public string MapScanActionValue(SOType mappedType, string scanAction)
         {
             // log, block, quarantine
-            Int32 mappedSOScanActionValue;
-            try
+            ScanAction parsedScanAction;
+            if (!Enum.TryParse(scanAction, out parsedScanAction))
             {
-                mappedSOScanActionValue = (Int32)Enum.Parse(typeof(AlmeZo.CALLEDOR.Utilities.WebUtilities.RESTful.Shared.WebAPIUserDefinedSOUtility.ScanAction), scanAction);
-                if (mappedSOScanActionValue.ToString() == ((int)ScanAction.block).ToString())
-                {
-                    if ((mappedType == SOType.ip) || (mappedType == SOType.url) || (mappedType == SOType.domain))
-                    {
-                        mappedSOScanActionValue = 4/*_SOScanAction_IP_URL_Domain_Block*/;
-                    }
-                }
-
-
-                m_Logger.DebugFormat("__{0}__: {1}: {2} mapping to {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, scanAction, mappedSOScanActionValue.ToString());
-            }
-            catch (Exception e)
-            {
-                m_Logger.ErrorFormat("__{0}__: {1}: Mapping fail.", GetType().Name, MethodBase.GetCurrentMethod().Name, e.Message);
+                m_Logger.ErrorFormat("__{0}__: {1}: Mapping fail.", GetType().Name, MethodBase.GetCurrentMethod().Name);
                 return string.Empty;
             }
+
+            Int32 mappedSOScanActionValue = (Int32)parsedScanAction;
+            if ((parsedScanAction == ScanAction.block) &&
+                ((mappedType == SOType.ip) || (mappedType == SOType.url) || (mappedType == SOType.domain)))
+            {
+                mappedSOScanActionValue = UDSOCommonDef.IP_URL_DOMAIN_BLOCK;
+            }
+
+            m_Logger.DebugFormat("__{0}__: {1}: {2} mapping to {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, scanAction, mappedSOScanActionValue.ToString());
             return mappedSOScanActionValue.ToString();
         }
 
@@ -169,6 +160,9 @@
     /// </summary>
     internal static class UDSOCommonDef
     {
+        /// <summary>
+        /// The older format's code for block on ip, url and domain, used by MapScanActionValue.
+        /// </summary>
         public const int IP_URL_DOMAIN_BLOCK = 4;
 
         public const string HTTP = "http://";
